Installing a module update from an archive is destructive today: the existing module folder is deleted before the archive has been extracted. If the archive is damaged, the disk fills up or the application is killed halfway, the working version is gone and at best a partial folder takes its place.

An update should take effect only once its archive is completely extracted. Until then the installed version must survive, and an update cut short must be cleaned up or undone on the next start. Failures should still surface as exceptions, with the archive kept for another attempt.

The loop over archived modules works in the wrong order for an update. For each archive it looks up the module folder, deletes it recursively if it exists, checks that it is really gone, and only then calls UnpackModule with that same folder as the destination. From the moment of the delete until the end of the extraction, no usable copy of the module exists outside the archive, and nothing has yet shown that the archive can be read.

Take a modules directory holding a folder Foo with a working version and a truncated Foo.7z dropped in as an update. Under the present lines Foo is deleted first, then the extraction runs into the damage and probably throws. What remains is no Foo folder or a half-filled one, plus the bad archive. Even if the user removes Foo.7z by hand, the version that worked a minute ago cannot come back.

The delete has a second weakness of its own. A recursive delete is not a single step: it removes files one after another, so if one file in Foo is held open by another process, some files may already be gone when the exception arrives. The folder is then broken although the archive was never touched. Renaming a folder within the same parent either happens or does not, which makes it a much better primitive here.

So I want to extract next to the module folder and switch by renaming. The archive goes into Foo.module-unpacking; once that is complete, Foo becomes Foo.module-previous, the unpacked folder becomes Foo, and the previous one is deleted. With the truncated Foo.7z, extraction fails inside Foo.module-unpacking, Foo is never touched, and the archive stays. Removing the bad archive is then enough to get back to the old version.

I consider extracting into the system temp folder instead, but Directory.Move does not work across volumes, and temp may well sit on another drive. Keeping both working folders inside the modules directory means every move is a plain rename, and it needs no write access beyond what the present code already requires. FindModuleDirectory can build those paths as well, since it only combines a name with the modules directory.

The simpler alternative is to extract to the side and then keep the existing delete followed by one move. That covers damaged archives, but a locked file can still leave the old folder half deleted, and a kill between the delete and the move leaves no module folder at all. Moving the old folder aside costs one more rename and closes both gaps, so I think it is worth it.

The switch consists of two renames, so the second can fail after the first has succeeded, for example because a virus scanner still holds a freshly written DLL. In that case I move the previous folder back and rethrow. The catch applies only when there was a previous folder, because on a first installation there is nothing to restore. If moving back fails too, that exception surfaces instead, and the next start has to finish the job.

That next start matters, because no catch block runs when the process is killed. RecoverInterruptedUpdates therefore runs at the top of the synchronization, before any archive is looked at. Anything ending in .module-unpacking is incomplete or unconfirmed, so it is deleted. For a folder ending in .module-previous the answer depends on whether the real module folder exists: if it does, the switch got through and the backup is obsolete; if not, the backup is the only installed copy and is moved back.

As a second example, suppose the process dies right after Foo has become Foo.module-previous. On disk are Foo.module-previous, Foo.module-unpacking and Foo.7z. On the next start the unpacking folder is deleted, Foo is restored under its own name, and the ordinary loop then extracts Foo.7z again and completes the update. Under the present lines, a kill in the corresponding window, just after the delete, leaves only Foo.7z and depends entirely on that archive being good.

Recovery has to run even when there are no archives, because the user may have removed the broken one in the meantime. Placing the call before the archive search guarantees that. It also matters for the DLL scan of the modules directory, which is recursive: a leftover working folder would offer it a second or partial copy of a module. That is why a leftover that cannot be deleted still stops the load with an exception rather than being ignored.

The archive must now be deleted later than it is today. UnpackModule currently does that itself as soon as the destination exists, which was fine when the destination was the final folder. With a staging folder it would destroy the archive before the switch, and a failed rename would leave nothing to retry from. I move the deletion into the loop, after the switch, and keep its log message. If the backup cannot be removed, the archive is still there and the update is simply repeated.

DirectoryInfo caches Exists, which the present code already handles with a Refresh after the delete. I keep that check and its ApplicationException text in one helper, used for both kinds of leftover, and refresh before the first check as well, because the backup folder comes into being after its DirectoryInfo is constructed. For the moves I use the static Directory.Move, since MoveTo would repoint the DirectoryInfo and make the later calls hard to follow.

Few effects are noticeable from outside. ShellBootstrapper resolves AppModuleCatalog from the container, and no public member changes. Failures still surface as exceptions, though the message about a missing destination now names the unpacking folder. An update briefly needs room for both versions, which is the price of being able to fall back. The two suffixes become reserved names inside the modules directory, so I make them long enough that a real module is unlikely to end in either.

Tests should use a temporary modules directory. They should pin down that a damaged archive leaves the files in Foo and the archive untouched, that a good one replaces Foo completely with no stale files, and that neither working folder remains after success. Then come the leftover states: a backup without Foo is restored, a backup beside Foo is removed, and an unpacking folder disappears even with no archive present. A failed second rename is harder to provoke, but an open file handle inside the unpacked folder should do it on Windows.

@@ -34,6 +34,14 @@
     internal sealed partial class AppModuleCatalog : ModuleCatalog, IAppModuleLoader, IDisposable
     {
         private const string ArchiveFileExtension = ".7z";
+        /// <summary>
+        /// Marks the folder an archive is extracted into before it becomes the module folder.
+        /// </summary>
+        private const string UnpackingDirectorySuffix = ".module-unpacking";
+        /// <summary>
+        /// Marks the old module folder while the newly unpacked one takes its place.
+        /// </summary>
+        private const string PreviousDirectorySuffix = ".module-previous";
         private static readonly IFluentLog Log = typeof(AppModuleCatalog).PrepareLogger();
         /// <summary>
         /// The lookup is case-insensitive. Only ".7z" files reach the check in
@@ -188,8 +196,9 @@
         }
 
         /// <summary>
-        /// Replaces each module folder with the contents of its archive. It throws if the modules
-        /// directory is missing or an old folder cannot be removed.
+        /// Replaces each module folder with the contents of its archive, but only once that archive
+        /// has been extracted completely. It throws if the modules directory is missing, an archive
+        /// cannot be extracted, or a folder cannot be moved or removed.
         /// </summary>
         private void SynchronizeModulesDirectory()
         {
@@ -199,6 +208,7 @@
             }
 
             Log.Info("Synchronizing modules from archives");
+            RecoverInterruptedUpdates();
             Log.Debug($"Searching for archived modules in {ModulesDirectory.Name}");
 
             var archivedModules = ModulesDirectory.GetFiles($"*{ArchiveFileExtension}", SearchOption.TopDirectoryOnly).Where(x => AnyModuleExtension.Contains(x.Extension)).ToArray();
@@ -210,27 +220,94 @@
                 Log.Debug($"Processing archived module {archivedModule}");
                 var moduleDirectory = FindModuleDirectory(unpackedModuleName);
                 
+                // Extraction goes to a separate folder, so a damaged archive cannot harm the
+                // installed version.
+                var unpackingDirectory = FindModuleDirectory(unpackedModuleName + UnpackingDirectorySuffix);
+                UnpackModule(unpackedModuleName, archivedModule, unpackingDirectory);
+                ReplaceModuleDirectory(unpackedModuleName, unpackingDirectory, moduleDirectory);
+                // The archive is deleted only after the new folder is in place, so a failed update
+                // can be repeated and a finished one is not extracted again on the next start.
+                archivedModule.Delete();
+                Log.Info($"[{unpackedModuleName}] The archive has been deleted");
+            }
+        }
+
+        private DirectoryInfo FindModuleDirectory(string name)
+        {
+            return new DirectoryInfo(Path.Combine(ModulesDirectory.FullName, name));
+        }
+
+        /// <summary>
+        /// Cleans up after an update that was cut short. Partly unpacked folders are deleted, and a
+        /// previous version is moved back if its module folder is missing. No working folder may
+        /// remain, because the DLL scan of the modules directory is recursive.
+        /// </summary>
+        private void RecoverInterruptedUpdates()
+        {
+            foreach (var unpackingDirectory in ModulesDirectory.GetDirectories($"*{UnpackingDirectorySuffix}", SearchOption.TopDirectoryOnly))
+            {
+                Log.Info($"Removing incomplete module directory {unpackingDirectory}");
+                DeleteModuleDirectory(unpackingDirectory);
+            }
+
+            foreach (var previousDirectory in ModulesDirectory.GetDirectories($"*{PreviousDirectorySuffix}", SearchOption.TopDirectoryOnly))
+            {
+                var name = previousDirectory.Name.Substring(0, previousDirectory.Name.Length - PreviousDirectorySuffix.Length);
+                var moduleDirectory = FindModuleDirectory(name);
                 if (moduleDirectory.Exists)
                 {
-                    Log.Info($"[{unpackedModuleName}] Found existing module directory, trying to remove {moduleDirectory}");
-                    // The old folder is deleted before extraction so files from a previous version
-                    // do not stay beside the new ones.
-                    moduleDirectory.Delete(recursive: true);
-                    // DirectoryInfo caches Exists, so Refresh is needed before the check below can
-                    // see the deletion.
-                    moduleDirectory.Refresh();
-                    if (moduleDirectory.Exists)
-                    {
-                        throw new ApplicationException($"Failed to delete old module directory: {moduleDirectory}");
-                    }
-                }
-                UnpackModule(unpackedModuleName, archivedModule, moduleDirectory);
-            }
-        }
-
-        private DirectoryInfo FindModuleDirectory(string name)
-        {
-            return new DirectoryInfo(Path.Combine(ModulesDirectory.FullName, name));
+                    DeleteModuleDirectory(previousDirectory);
+                    continue;
+                }
+
+                Log.Warn($"[{name}] Module update was interrupted, restoring previous version from {previousDirectory}");
+                Directory.Move(previousDirectory.FullName, moduleDirectory.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely unpacked folder in the place of the module folder. The old folder is
+        /// moved aside first and moved back if the new one cannot take its place.
+        /// </summary>
+        private void ReplaceModuleDirectory(string name, DirectoryInfo unpackedModuleDirectory, DirectoryInfo moduleDirectory)
+        {
+            var previousDirectory = FindModuleDirectory(name + PreviousDirectorySuffix);
+            var hasPreviousVersion = moduleDirectory.Exists;
+            if (hasPreviousVersion)
+            {
+                Log.Info($"[{name}] Found existing module directory, replacing {moduleDirectory}");
+                Directory.Move(moduleDirectory.FullName, previousDirectory.FullName);
+            }
+
+            try
+            {
+                Directory.Move(unpackedModuleDirectory.FullName, moduleDirectory.FullName);
+            }
+            catch (Exception e) when (hasPreviousVersion)
+            {
+                Log.Warn($"[{name}] Failed to replace module directory, restoring previous version", e);
+                Directory.Move(previousDirectory.FullName, moduleDirectory.FullName);
+                throw;
+            }
+
+            DeleteModuleDirectory(previousDirectory);
+        }
+
+        private static void DeleteModuleDirectory(DirectoryInfo directory)
+        {
+            // DirectoryInfo caches Exists, so Refresh is needed before each check.
+            directory.Refresh();
+            if (!directory.Exists)
+            {
+                return;
+            }
+
+            directory.Delete(recursive: true);
+            directory.Refresh();
+            if (directory.Exists)
+            {
+                throw new ApplicationException($"Failed to delete old module directory: {directory}");
+            }
         }
 
         private static void UnpackModule(string name, FileInfo archivedModule, DirectoryInfo unpackedModuleDirectory)
@@ -268,10 +345,6 @@
                 throw new ApplicationException($"[{name}] Failed to unpack module, destination directory {unpackedModuleDirectory} does not exist");
             }
             Log.Debug($"The archive has been unpacked {archivedModule}");
-            // The archive is deleted only after extraction succeeds, so on the next start the
-            // unpacked folder is reused and not extracted again.
-            archivedModule.Delete();
-            Log.Info($"[{name}] The archive has been deleted");
         }
 
         private void RegisterPrismModulesFromModulesDirectory()
